The health check only answers yes or no. A server that replies in 20 ms and one that barely makes the deadline look identical, so nothing can prefer the quicker of several reachable servers. Let callers also learn how long a successful health check took, and tell that apart from a failed one. The existing yes/no check must keep its signature and its results.

PerformHealthCheckAsync sends one GetDerpServers request with a deadline of timeoutSeconds from now. It returns true if the call completes and false from a bare catch if anything throws. The time the call took is known only while that await is running, and nothing records it. A caller who wants to rank servers would have to time the whole method from outside, which also counts the setup done before the request, or build its own channel and repeat the request. The high-availability client already creates its own channel through CreateHealthCheckChannel, so several candidate servers are a real situation in this program, though whether it would use a latency figure still has to be checked.

I want the measurement to sit right around the request. The existing body therefore becomes a new method, MeasureHealthCheckLatencyAsync, which returns a TimeSpan? holding the elapsed time on success and null on failure. PerformHealthCheckAsync keeps its name, parameters, defaults and Task<bool> result, and simply asks whether the latency has a value. Changing its return type would break anyone who awaits a bool, and a second copy of the request would let the two definitions of healthy drift apart. Null is a better failure marker than TimeSpan.Zero or a negative value, because either of those would sort ahead of every real measurement.

One point needs stating in the documentation: the channel is created for the single check, and a gRPC channel normally connects on its first call. The figure therefore includes connection setup and is not a pure network round trip. I considered a warm-up request to exclude that cost, but it would double the calls to the server and change what the yes/no check does on the wire. For comparing servers measured in the same way, the combined figure is still useful. Stopwatch is the right clock, since subtracting two DateTime.UtcNow values can go wrong when the system time is adjusted; it needs the System.Diagnostics import.

Take a server that answers after 20 ms with the default timeout of 5 seconds. Today the check gives true, and the 20 ms is lost. Afterwards the new method gives roughly 20 ms and the old one still gives true. If a server never answers, the deadline passes after 5 seconds and the call throws. Today that gives false; afterwards the new method gives null and the old one still false. With timeoutSeconds at 0 the deadline is already due, so the likely outcome is again null and false.

A test should run a local server with a deliberate delay and assert that the latency is present and no shorter than that delay, within a small tolerance for timer precision. Against an unreachable address it should assert null from the measurement and false from PerformHealthCheckAsync, with no exception escaping from either. Exact upper bounds are best avoided, because connection setup varies between machines.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using Grpc.Core;
@@ -204,6 +205,27 @@
         bool skipSslCertificateValidation = false,
         int timeoutSeconds = 5)
     {
+        var latency = await MeasureHealthCheckLatencyAsync(
+            serverUrl,
+            skipSslCertificateValidation,
+            timeoutSeconds);
+
+        return latency.HasValue;
+    }
+
+    /// <summary>
+    /// 执行 gRPC 健康检查并测量耗时，可用于比较多个服务器的响应速度
+    /// 每次检查使用新通道，因此耗时包含建立连接的开销，并非纯网络往返时间
+    /// </summary>
+    /// <param name="serverUrl">服务器 URL</param>
+    /// <param name="skipSslCertificateValidation">是否跳过 SSL 验证</param>
+    /// <param name="timeoutSeconds">超时时间（秒）</param>
+    /// <returns>检查成功时返回耗时，失败或超时返回 null</returns>
+    public static async Task<TimeSpan?> MeasureHealthCheckLatencyAsync(
+        string serverUrl,
+        bool skipSslCertificateValidation = false,
+        int timeoutSeconds = 5)
+    {
         GrpcChannel? channel = null;
         try
         {
@@ -213,15 +235,18 @@
             // 使用 GetDerpServers 作为健康检查，确保完整 API 链路可用
             var request = new Coordination.V1.GetDerpServersRequest();
 
+            // 只对请求本身计时，首次调用时才会真正建立连接
+            var stopwatch = Stopwatch.StartNew();
             await client.GetDerpServersAsync(
                 request,
                 deadline: DateTime.UtcNow.AddSeconds(timeoutSeconds));
-
-            return true;
+            stopwatch.Stop();
+
+            return stopwatch.Elapsed;
         }
         catch
         {
-            return false;
+            return null;
         }
         finally
         {
